When a locating request targets the dynamic line colour address while the model's dynamic line colour option is off, the address editor opens and then stays. The only way to put it away from this editor is to turn the option on and off again, which alters the model twice just to hide a panel. The view model should let the view know that the open address editor belongs to an option that is off, and let the user dismiss it without changing the option or the address. Placing the control in the view is separate work.

The address editor has two ways of appearing. The update method opens it when the model exists and UseDynamicLineColor is true, and tears it down in every other case. Locate opens it whenever the top frame of the locating context is TrendChartLocationTable.DynamicLineColorAddress, and it does not look at the option at all. The second way is useful, because somebody who jumps to an address wants to see that address even when it is not in effect. What is missing is the way back.

Take a model with UseDynamicLineColor false and no address editor open. A locating request for the colour address resolves a SmartAddressViewModel, gives it the model's address and activates it, so DynamicLineColorAddressView goes from null to an instance. From then on nothing in these lines puts it away unless the update method runs again with the option still off. In practice the user has to set the option to true, which reuses the open editor, and then back to false, which deactivates it and clears the reference. That is two changes to the model for something that is purely a matter of display.

I could make Locate refuse to open the editor when the option is off, but that takes away a behaviour that callers have today. SamplingChannelSettingViewModel forwards its locating requests straight to this Locate and returns the task, so a refusal would turn a successful jump into one that silently shows nothing. Having Locate switch the option on would be worse, since navigation would then edit the user's configuration. Keeping the jump as it is and adding an explicit dismissal leaves both concerns intact.

The view also needs to know when a dismissal makes sense. While the option is on, the editor belongs on screen, and hiding it would leave the display contradicting the setting. So I want a readable condition: an editor is open and the option is not in use. I name it CanDismissDynamicLineColorAddress, next to a method DismissDynamicLineColorAddress, so that the pair reads as an action and its guard. The view can bind a button to it, and could use the same value for a hint that the address is currently unused.

I prefer to compute that condition rather than store it. A stored flag would have to be set in Locate, cleared in the update method and cleared again on dismissal, and one missed spot would make it lie. Computed from DynamicLineColorAddressView and the model's option, it is right whenever it is read. The update method already tests for a non-null model with the option on, so I give that test a private name, IsDynamicLineColorOn, and both places share it. The meaning of the branch in the update method does not change.

The price of a computed value is that change notifications have to be raised where its inputs change. One input is the child reference, so the setter of DynamicLineColorAddressView announces both properties. That covers opening by a locating request, opening because the option goes on, teardown and dismissal. The early return for the same instance stays correct, because an unchanged reference is not by itself a reason for the condition to change.

The other input is the option, and there is one case the setter misses. Suppose a request has opened the editor with UseDynamicLineColor false, so the condition is true, and the user then sets the option to true. The update method finds an existing child and only swaps its Model, so the reference is never assigned. Without an extra notification the view would go on offering a dismissal that no longer applies. I therefore raise the notification in that reuse branch, where the condition goes from true to false. When the editor was already in regular use the announcement repeats false, which is harmless.

Dismissal should do what the update method does when the option is off: call DeactivateItem with false and then set the reference to null. I move those two statements into a private method that both use, so the two ways of putting the editor away cannot drift apart. The reason given in the comment moves with them, since it still holds: after the reference is dropped, turning the option on resolves a fresh child. The dismissing method checks the guard itself and returns without effect when the option is on or nothing is open, so a stray call cannot hide an editor that should be visible.

With the new lines, the first example ends differently. After the request, DynamicLineColorAddressView is an instance and the guard reads true. One call to the dismissing method makes the reference null and the guard false, while UseDynamicLineColor is false throughout and the address object is never written to. A later request for the same address opens the editor again, because Locate always resolves a child for that target. A null model fits in too: Locate passes a null address in that case, the option counts as not on, and the empty editor can be dismissed.

I leave two things in Locate alone. It resolves a new child for each matching request even if one is open, and the conductor base probably deactivates the earlier one when the new one is activated; that is worth checking separately, but dismissal acts on the current reference either way. The locating task may also still be running in the child when the user dismisses it. Turning the option off during a request already has the same effect today, so I see no new hazard there, and the token stays in the caller's hands.

A test should pin down the request with the option off, then the dismissal, checking the null reference, the guard, and that the option and address are untouched. A second should open the editor by a request, turn the option on, and expect a notification for the guard, a guard value of false and an editor that survives a call to the dismissing method. A third should dismiss and then turn the option on, expecting a newly resolved child. The button itself belongs to the view and needs its own work; until then nothing on screen changes.

@@ -3,7 +3,8 @@
  * model's dynamic line colour option is on. Replacing the model and changing that option both lead
  * into one update method. That method creates, reuses or tears down the child address view model
  * and keeps it bound to the model's colour address. A locating request aimed at the colour address
- * builds and activates the child, then passes the request on to it.
+ * builds and activates the child even while that option is off, then passes the request on to it.
+ * A child opened that way can be dismissed again without changing the model.
  */
 namespace FenviDor.Hmi.Components.Parts.SamplingChannel
 {
@@ -36,8 +37,19 @@
                 if (ReferenceEquals(value, this._dynamicLineColorAddressView)) return;
                 this._dynamicLineColorAddressView = value;
                 this.NotifyOfPropertyChange(() => this.DynamicLineColorAddressView);
+                this.NotifyOfPropertyChange(() => this.CanDismissDynamicLineColorAddress);
             }
         }
+
+        /// <summary>
+        /// True while the address editor is open although the colour option is off, as happens
+        /// after a locating request. The view can use it to offer the dismissal.
+        /// </summary>
+        public bool CanDismissDynamicLineColorAddress =>
+            this.DynamicLineColorAddressView != null && !this.IsDynamicLineColorOn;
+
+        private bool IsDynamicLineColorOn =>
+            this.Model != null && this.Model.UseDynamicLineColor;
 
         /// <summary>
         /// Only the colour flag matters here; other property changes on the model leave the child
@@ -59,9 +71,27 @@
             this.UpdateDynamicLineColorAddress();
         }
 
+        /// <summary>
+        /// Puts away an address editor that was opened while the colour option is off. The model
+        /// keeps its option and its address. Does nothing while the option is on.
+        /// </summary>
+        public void DismissDynamicLineColorAddress()
+        {
+            if (!this.CanDismissDynamicLineColorAddress) return;
+            this.TearDownDynamicLineColorAddress();
+        }
+
+        private void TearDownDynamicLineColorAddress()
+        {
+            // Deactivates without closing, then drops the reference so that turning the flag
+            // on again resolves a new child.
+            this.DeactivateItem(this.DynamicLineColorAddressView, false);
+            this.DynamicLineColorAddressView = null;
+        }
+
         private void UpdateDynamicLineColorAddress()
         {
-            if (this.Model != null && this.Model.UseDynamicLineColor)
+            if (this.IsDynamicLineColorOn)
             {
                 // The child is resolved and activated once; while the flag stays on, later updates
                 // only swap its model.
@@ -74,14 +104,14 @@
                 else
                 {
                     this.DynamicLineColorAddressView.Model = this.Model.DynamicLineColorAddress;
+                    // The child may stem from a locating request made while the flag was off. It
+                    // is in regular use now, but its reference stays the same, so the setter is silent.
+                    this.NotifyOfPropertyChange(() => this.CanDismissDynamicLineColorAddress);
                 }
             }
             else
             {
-                // Deactivates without closing, then drops the reference so that turning the flag
-                // on again resolves a new child.
-                this.DeactivateItem(this.DynamicLineColorAddressView, false);
-                this.DynamicLineColorAddressView = null;
+                this.TearDownDynamicLineColorAddress();
             }
         }
 
@@ -89,6 +119,8 @@
         {
             if (locatingContext.Peek<IdentityLocationFrame>() == TrendChartLocationTable.DynamicLineColorAddress)
             {
+                // The address is shown even while the flag is off, so that the target can be seen.
+                // The user can put it away again through DismissDynamicLineColorAddress.
                 this.DynamicLineColorAddressView = this._resolver.Resolve<SmartAddressViewModel>();
                 this.DynamicLineColorAddressView.Model = this.Model?.DynamicLineColorAddress;
                 this.ActivateItem(this.DynamicLineColorAddressView);
